Changing what a running watcher monitors is more expensive than it needs to be. The interface only offers Path, NotifyFilter and IncludeSubdirectories as separate settings, and the real System.IO watcher restarts its monitoring each time one of them changes while events are enabled. Moving a live watcher to another folder with different options can therefore restart it three times, which hurts on large trees. Callers should be able to change all three together for at most one restart, and for none when nothing differs. The cost should be documented. Existing implementations and callers must keep working unchanged.

The interface exposes IncludeSubdirectories, NotifyFilter and Path as three independent read-write properties, and nothing in their comments says what a write costs. System.IO.FileSystemWatcher, which these members mirror, restarts its monitoring whenever one of these three gets a new value while EnableRaisingEvents is true. On Windows that means closing and reopening the directory handle. On Linux with subdirectories included it means walking the tree and registering the watches again. The implementation behind this interface probably just forwards to that class, so it inherits the cost.

Take a running watcher on C:\a with NotifyFilters.LastWrite and no subdirectories, which should move to C:\b with NotifyFilters.FileName and subdirectories. Today a caller assigns three properties and the underlying watcher restarts three times, with only the last restart useful. Each restart also opens a short gap in which changes go unseen, and in between the watcher runs with a mix of old and new settings that nobody asked for.

The remedy is to stop the watcher once, write the settings while it is stopped, and start it again. Setters on a stopped FileSystemWatcher only store the value, so the three restarts collapse into one. A caller can already do this by hand with EnableRaisingEvents, but would have to know about the restart behaviour and restore the flag correctly on failure. I want that sequence written in one place, next to the contract it depends on.

I put it in an extension method, Reconfigure, rather than a new interface member. A new member would force every implementation, including any fakes used for tests, to add it before the code compiles again, and a default interface body needs a language version and runtime I have not confirmed for this project. An extension method needs only the four properties the interface already has, so it works against the real wrapper and a fake alike. The class name is deliberately specific, to lower the chance of clashing with an existing helper in the same namespace.

Reconfigure first compares the three requested values with the current ones and returns if all match, so a repeated call with the same settings causes no restart. For the example above, the new code writes EnableRaisingEvents as false, then Path, NotifyFilter and IncludeSubdirectories, then EnableRaisingEvents as true: one stop and one start. If the watcher was not running, it only writes the three settings and leaves it stopped. The path comparison is ordinal, so a path that differs only in casing counts as a change; at worst that costs one restart, never a missed move on a case-sensitive file system.

Failure needs care, because the Path setter throws for a directory that does not exist. I assign Path first, so a bad path leaves the other two settings alone, and I resume in a finally block, so a watcher that was running goes back to watching its old directory. The exception still reaches the caller. The one awkward case is an old directory that has itself disappeared: resuming can then throw too, and that exception replaces the first. I accept this, since no usable directory is left to watch.

Filter stays out of the method. FileSystemWatcher matches names against it as notifications arrive and does not restart when it changes, so batching it would save nothing. The three properties that do trigger a restart get a remark that says so and points to Reconfigure, because a caller reading only the property would otherwise have no hint. Plain assignments keep behaving exactly as they do now, which also means the saving appears only where callers switch to the new method; any code that retargets a live watcher still has to be checked for that.

A test should use a fake that records its property writes. For a running fake with all three values changed, it should pin the order false, settings, true, with each flag write happening exactly once. Further cases should cover identical settings producing no writes, a stopped fake staying stopped, and a Path setter that throws leaving NotifyFilter and IncludeSubdirectories untouched with EnableRaisingEvents back at true.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether subdirectories within the specified path should be monitored.
         /// </summary> 
+        /// <remarks>
+        /// Changing this while events are enabled restarts the monitoring. To change several settings at once,
+        /// use <see cref="FileSystemWatcherReconfigureExtensions.Reconfigure" />.
+        /// </remarks>
         bool IncludeSubdirectories { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the component is enabled.</summary>
@@ -29,11 +33,19 @@
         /// <returns>
         /// <see langword="NotifyFilters" /> values, which can be combined with a bitwise OR operation, that determines which events should cause the callback function to return. The default is the bit-wise OR combination of <see langword="LastWrite" />, <see langword="FileName" />, and <see langword="DirectoryName" />.
         /// </returns>
+        /// <remarks>
+        /// Changing this while events are enabled restarts the monitoring. To change several settings at once,
+        /// use <see cref="FileSystemWatcherReconfigureExtensions.Reconfigure" />.
+        /// </remarks>
         System.IO.NotifyFilters NotifyFilter { get; set; }
 
         /// <summary>
         /// Gets or sets the path of the directory to watch.
         /// </summary>
+        /// <remarks>
+        /// Changing this while events are enabled restarts the monitoring. To change several settings at once,
+        /// use <see cref="FileSystemWatcherReconfigureExtensions.Reconfigure" />.
+        /// </remarks>
         String Path { get; set; }
 
         #endregion Properties
@@ -67,4 +79,41 @@
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// Changes the settings of an <see cref="IFileSystemWatcher" /> without restarting it for each one.
+    /// </summary>
+    public static class FileSystemWatcherReconfigureExtensions
+    {
+        /// <summary>
+        /// Applies the given settings with at most one restart of a running watcher, and none if nothing differs.
+        /// A watcher that is not raising events stays that way.
+        /// </summary>
+        public static void Reconfigure(this IFileSystemWatcher watcher, String path, NotifyFilters notifyFilter, bool includeSubdirectories)
+        {
+            if (String.Equals(watcher.Path, path, StringComparison.Ordinal)
+                && watcher.NotifyFilter == notifyFilter
+                && watcher.IncludeSubdirectories == includeSubdirectories)
+            {
+                return;
+            }
+
+            bool wasRaisingEvents = watcher.EnableRaisingEvents;
+            if (wasRaisingEvents)
+                watcher.EnableRaisingEvents = false;
+
+            try
+            {
+                // Path goes first: it can be rejected, and then the other settings must stay as they were.
+                watcher.Path = path;
+                watcher.NotifyFilter = notifyFilter;
+                watcher.IncludeSubdirectories = includeSubdirectories;
+            }
+            finally
+            {
+                if (wasRaisingEvents)
+                    watcher.EnableRaisingEvents = true;
+            }
+        }
+    }
 }
